A projection can end up with a datum and parameters that do not belong together. When LoadFromIni fails after the datum is accepted, the projection keeps the new datum but its old parameters, although the caller gets an exception. CreateCopy sets the copy up while it still has its default datum, so anything a projection works out from the ellipsoid during set-up can be wrong in the copy. A failed load should leave the projection as it was, and a copy should be set up on its source's datum. The ini format and the reported error must stay the same.

The datum and the numeric parameters of a projection are only meaningful as a pair. A central meridian or a scale factor is applied to a particular ellipsoid, and that ellipsoid comes from the datum. Two places here let the pair come apart: CreateCopy and LoadFromIni. They do it in opposite ways, but the cause is the same, namely that the datum and SetUp are treated as two independent steps whose order and joint success do not matter.

In CreateCopy, a fresh object of the same runtime type is created, SetUp is called on it with all the values of the source, and only then is Datum assigned. So SetUp runs on the default datum of the new object. The later assignment recomputes the op* fields if the datum differs from the default, which repairs those fields. It does not run SetUp again, so whatever an override of SetUp works out from the ellipsoid and stores for itself still belongs to the wrong one.

A worked case makes this concrete. Suppose an override of SetUp stores the product of opSemiMajor and the scale factor, the default datum has a semi-major axis of 6378137, and the source uses one of 6377397.155 with a scale factor of 1. Under the present lines the copy stores 6378137 and then receives the right datum, so its op* fields say 6377397.155 while the stored product is 739.845 too large. With the datum assigned first, the copy stores 6377397.155 and agrees with its source. I still have to check which overrides really keep such values, but projection formulas very probably do, since they are costly to rebuild for each coordinate.

I know that one wrapper in the program keeps the result of CreateCopy beside the projection it came from and uses it as a companion. There a small difference in derived constants would be hard to spot: no exception, just coordinates that are slightly off.

LoadFromIni has the order right but the timing wrong. It assigns Datum as soon as the datum has been found, and only afterwards reads the fifteen parameters and calls SetUp. If one of those reads throws, the catch wraps the failure in EGIS_Exception and the caller is told that the load failed. The object has changed all the same: it carries the datum from the ini with the parameters it had before.

Take a projection on datum A with a central meridian of 10, and an ini that names a known datum B, a meridian of 20 and a scale factor that cannot be read. Today the result is an exception plus a projection on datum B with meridian 10, a combination that neither the caller nor the ini ever described. With the new lines the same input gives the same exception, and the projection is still on datum A with meridian 10.

Moving the assignment below the reads settles every read failure, because up to that point only local variables are filled. The reads use the current values as fallbacks, and those are taken from Origin, FalseShift and the like, not from the datum, so a missing key should still yield the same fallback as before. The comment above the reads about falling back to the current value stays correct.

That leaves SetUp itself. It is virtual, and an override may reject a set of parameters after it has already stored some of them. One answer is to remember the old values and call SetUp with them again in the catch. I don't like that: a projection that was never set up could have its defaults rejected too, and then I would be handling a second exception inside the handler of the first. Restoring the base fields by hand would also miss any private values an override keeps.

Trying the values out on a separate object avoids both problems. LoadFromIni first builds another projection of the same type with the datum and the parameters just read. If the override rejects them, it does so on that object, which is then dropped, and this projection has not been touched. Only when that succeeds are Datum and SetUp applied here, with exactly the same arguments. I considered MemberwiseClone for the trial object, but a shallow clone shares arrays or nested projections with the original, so setting it up could alter the very state I want to protect.

The trial object and the copy need the same thing: a new instance, the datum, then SetUp, in that order. So I put this into one private method, createSetUp, and both callers use it. That keeps the order in a single place, and CreateCopy becomes a call with the source's own datum and values. It is private because nothing outside this class needs it, and it adds nothing that subclasses have to know about.

There is one new demand to be aware of. Activator.CreateInstance needs a public parameterless constructor on the runtime type. CreateCopy has always needed it, but LoadFromIni has not, and now it does. A projection class without such a constructor would fail to load with EGIS_Exception. Since copying is a public operation meant for every projection, I expect they all have one, but it is worth a look through the concrete classes. A successful load also runs SetUp twice, which is negligible next to reading the ini.

The guarantee rests on SetUp giving the same verdict for the same datum and arguments. An override that accepts the values on a new object and then refuses them on this one could still leave it half changed. I consider that acceptable, because such an override would depend on hidden history, and neither copying nor loading could be trusted with it anyway. Assigning Datum directly, as one caller does with the result of a datum lookup, is a separate operation and behaves as it does now.

What callers notice is limited. The ini keys, the order of the reads and the error raised on failure do not change, so saved projections remain readable. After a failed load the projection keeps its previous datum where it used to have the new one. A copy of a projection on a non-default datum may now give different coordinates from before, and these should match the source whenever the source itself was set up on its datum.

A test should use a small subclass whose SetUp stores its parameters plus a value derived from opSemiMajor, and which throws for one chosen zone after storing part of its input. Copying it on a non-default datum must give an equal derived value. Loading an ini with another datum and the refused zone must raise EGIS_Exception and leave Datum, the parameters and the derived value as they were, and the same must hold when a number cannot be read. A final case should load a valid ini and see both the datum and the parameters arrive.

@@ -209,28 +209,37 @@
 		/// </summary>
 		/// <returns>
 		///   <para>
-		///     Copy of this projection
+		///     Copy of this projection, set up on the same datum
 		///   </para>
 		/// </returns>
 		public TGIS_ProjectionAbstract CreateCopy()
 		{
-			// The runtime type must have a public parameterless constructor, or
-			// Activator.CreateInstance throws.
-			TGIS_ProjectionAbstract Result = (TGIS_ProjectionAbstract)(Activator.CreateInstance(GetType()) as TGIS_ProjectionAbstract);
-            // The copy's SetUp runs while the copy still has its default datum. Datum is assigned
-            // afterwards, and the op* fields are recomputed only if that datum differs from the
-            // default.
-            Result.SetUp(this.Origin.X, this.Origin.Y, this.FalseShift.X, this.FalseShift.Y,
-                         this.StandardParallel.X, this.StandardParallel.Y, this.Zone,
-                         this.ScaleFactor, this.Center.X, this.Center.Y, this.Azimuth,
-                         this.Point1.X, this.Point1.Y, this.Point2.X, this.Point2.Y);
-            Result.Datum = this.Datum;
+			// The copy gets its datum before its parameters, so whatever SetUp derives from the
+			// ellipsoid belongs to the datum of this projection and not to the default one.
+			TGIS_ProjectionAbstract Result = createSetUp( this.Datum,
+														  this.Origin.X,
+														  this.Origin.Y,
+														  this.FalseShift.X,
+														  this.FalseShift.Y,
+														  this.StandardParallel.X,
+														  this.StandardParallel.Y,
+														  this.Zone,
+														  this.ScaleFactor,
+														  this.Center.X,
+														  this.Center.Y,
+														  this.Azimuth,
+														  this.Point1.X,
+														  this.Point1.Y,
+														  this.Point2.X,
+														  this.Point2.Y );
 			return Result;
 		}
 
 		/// <summary>
 		///   <para>
 		///     Initializes the projection by specifying basic parameters.
+		///     Works on the datum assigned at the time of the call, so a different
+		///     datum has to be assigned first.
 		///   </para>
 		/// </summary>
 		/// <param name="_central_meridian">
@@ -330,6 +339,60 @@
 		}
 
 		/// <summary>
+		/// Creates a new projection of the same runtime type and sets it up on the given datum.
+		/// This projection is not changed. If SetUp rejects the parameters, its exception reaches
+		/// the caller.
+		/// </summary>
+		/// <param name="_datum">datum of the new projection</param>
+		/// <param name="_central_meridian">central meridian</param>
+		/// <param name="_latitude_of_origin">latitude of origin</param>
+		/// <param name="_false_easting">false easting</param>
+		/// <param name="_false_northing">false northing</param>
+		/// <param name="_standard_parallel_1">standard parallel 1</param>
+		/// <param name="_standard_parallel_2">standard parallel 2</param>
+		/// <param name="_zone">id of UTM zone</param>
+		/// <param name="_scale_factor">scale factor</param>
+		/// <param name="_longitude_of_center">longitude of center</param>
+		/// <param name="_latitude_of_center">latitude of center</param>
+		/// <param name="_azimuth">azimuth</param>
+		/// <param name="_longitude_of_point_1">longitude of point 1</param>
+		/// <param name="_latitude_of_point_1">latitude of point 1</param>
+		/// <param name="_longitude_of_point_2">longitude of point 2</param>
+		/// <param name="_latitude_of_point_2">latitude of point 2</param>
+		/// <returns>the new projection</returns>
+		private TGIS_ProjectionAbstract createSetUp( TGIS_Datum _datum,
+													 double _central_meridian,
+													 double _latitude_of_origin,
+													 double _false_easting,
+													 double _false_northing,
+													 double _standard_parallel_1,
+													 double _standard_parallel_2,
+													 int _zone,
+													 double _scale_factor,
+													 double _longitude_of_center,
+													 double _latitude_of_center,
+													 double _azimuth,
+													 double _longitude_of_point_1,
+													 double _latitude_of_point_1,
+													 double _longitude_of_point_2,
+													 double _latitude_of_point_2 )
+		{
+			// The runtime type must have a public parameterless constructor, or
+			// Activator.CreateInstance throws.
+			TGIS_ProjectionAbstract Result = (TGIS_ProjectionAbstract)Activator.CreateInstance(GetType());
+			// The datum goes in first, because SetUp works on the ellipsoid of the current datum.
+			Result.Datum = _datum;
+			Result.SetUp( _central_meridian, _latitude_of_origin,
+						  _false_easting, _false_northing,
+						  _standard_parallel_1, _standard_parallel_2,
+						  _zone, _scale_factor,
+						  _longitude_of_center, _latitude_of_center, _azimuth,
+						  _longitude_of_point_1, _latitude_of_point_1,
+						  _longitude_of_point_2, _latitude_of_point_2 );
+			return Result;
+		}
+
+		/// <summary>
 		///   <para>
 		///     Transform coordinates from unprojected to projected.
 		///   </para>
@@ -378,7 +441,8 @@
 		protected internal abstract string getDescription() ;
 				/// <summary>
 		///   <para>
-		///     Restore state from ini
+		///     Restore state from ini. If the stored state cannot be read or is
+		///     rejected by SetUp, the projection keeps the state it had before.
 		///   </para>
 		/// </summary>
 		/// <param name="_ini">
@@ -444,10 +508,8 @@
 					SysUtils.Abort();
 				}
 
-                // The datum is assigned before the parameters are read. If a later read or SetUp
-                // throws, this datum stays in place while the other parameters keep their old
-                // values.
-                Datum = datum;
+				// The datum is not assigned yet. Until all values are read and tried out, only
+				// local variables change, so a failure leaves this projection as it was.
 
 				// Each read falls back to the current value, so a missing key leaves that
 				// parameter as it was.
@@ -482,8 +544,29 @@
 				latitude_of_point_2 = 
 					_ini.ReadFloat(TextHelpers.DecodeBase64Unicode("UAByAG8AagBlAGMAdABpAG8AbgAuAEwAYQB0AGkAdAB1AGQAZQBPAGYAUABvAGkAbgB0AF8AMgA="), Point2.Y);
 
-				// Subclass SetUp overrides store the values. Exceptions from SetUp are caught and
-				// wrapped like read failures.
+				// Subclass SetUp overrides may reject the values after storing some of them, so
+				// the values are tried out on a separate projection first. Exceptions from SetUp
+				// are caught and wrapped like read failures.
+				createSetUp( datum,
+							 central_meridian,
+							 latitude_of_origin,
+							 false_easting,
+							 false_northing,
+							 standard_parallel_1,
+							 standard_parallel_2,
+							 zone,
+							 scale_factor,
+							 longitude_of_center,
+							 latitude_of_center,
+							 azimuth,
+							 longitude_of_point_1,
+							 latitude_of_point_1,
+							 longitude_of_point_2,
+							 latitude_of_point_2 );
+
+				// The values are accepted. Datum and parameters now change together, the datum
+				// first because SetUp works on its ellipsoid.
+				Datum = datum;
 				SetUp( central_meridian, 
 				   latitude_of_origin, 
 				   false_easting,
